On the developer settings page, applying the chosen API endpoint can overlap with a logout that is still running, and several quick changes of the API environment start several endpoint assignments at once. Which endpoint ends up in force then depends on which call finishes last.

The endpoint should be applied only once no logout is running and no earlier assignment is in progress, and the latest selection should win. The logout must still start before the OpenID environment changes. A selection made during a logout must not be lost, even if that logout fails or the page disappears meanwhile.

Both handlers are async void, so whoever raises the event never waits for them. `ViewModel_PropertyChanging` begins `LogoutAsync` and hands control back at the first real suspension, and `ViewModel_PropertyChanged` does the same with `AssignChoosenApiEndpointAsync`. Neither knows about the other, nor about an earlier run of itself. The page decides when this work starts and has no say in what runs side by side.

Take a developer who changes the OpenID environment and, while the logout is still in progress, picks another API environment. Under the present lines the assignment starts at once, in the middle of the logout. If the logout still has requests to make, which is probable, they may see the endpoint move under them. With the new lines the second handler only records the selection, because `_runningLogouts` is 1. When the logout ends the count drops to 0 and the assignment runs then.

The second case is three quick API environment changes, A to B to C to D, with the first assignment still pending. Today that gives three overlapping calls, and if the one for B finishes last it may overwrite the later ones. With the new lines the call for B runs alone, C and D each set `_awaitingEndpoint`, and one further call follows when the first is done. The method takes no argument and the existing comment says it sees the new selection, so that call should pick up D. Skipping C is harmless, since nobody wants an endpoint that has already been replaced.

The obvious alternative is one queue for all of this work, but that breaks the rule the first handler exists for. Its comment says the logout starts under the old environment, which holds only if `LogoutAsync` is called synchronously from the changing event. A queued logout would wait behind an assignment and begin after the new OpenID value is stored. So the logout never waits, and only the assignment yields. The remaining overlap is a logout that begins while an assignment is already under way. I accept that, because the only remedy would be to delay the logout.

I count logouts instead of using a flag, because two OpenID changes in a row start two of them, each under the value it is leaving. A flag would be cleared by the first to finish while the second is still running. The decrement sits in a finally block together with the call that applies a waiting selection, so a failed logout neither blocks the endpoint nor swallows the choice. The logout's exception still leaves the async void handler as it does now, unless the assignment that follows throws as well and takes its place. A logout that never completes would hold the endpoint back indefinitely, which is the price of waiting for it.

If an assignment throws while a newer selection waits, the loop ends, the busy flag is reset and the newer selection stays recorded until the next change or logout end picks it up. I don't want to retry inside the loop, as that would hide the failure.

The page may go away while a logout runs; a logout may well navigate elsewhere. The handlers are detached on disappearing, but the continuation of a running one still executes. I therefore keep the view model itself as the marker for waiting work, so the late assignment goes to the object on which the selection was made, whatever the page's `ViewModel` holds by then. On Android the page is created through its parameterless constructor with `ViewModel` set in the initializer, and that keeps working. The state is plain fields without locks, on the assumption that the events arrive on the UI thread, which is probable for settings bound to controls; the awaits return to that context.

A test needs a view model whose two methods complete on demand. It should pin down that no assignment starts while a logout is open, that one starts when the logout completes or fails, that two open logouts must both end first, and that three quick selections give two assignments which never overlap. It should also check that `LogoutAsync` is entered before the changing event returns, even while an assignment is running.

@@ -1,11 +1,13 @@
 /*
  * Keeps developer settings in step while the page is visible: the logout starts when the OpenID
  * environment is about to change, and the chosen API endpoint is applied after the API environment
- * changes. Handlers are attached on appearing and detached on disappearing.
+ * changes, once no logout and no earlier assignment is running. Handlers are attached on appearing
+ * and detached on disappearing.
  */
 using RenroFen.ViewModels.Settings;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using PropertyChangingEventArgs = System.ComponentModel.PropertyChangingEventArgs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeveloperSettingsPage : BasePage<DeveloperSettingsViewModel>
     {
+        #region Private fields
+        // No locking: selections are made on the UI thread and the awaits below return to it.
+        private int _runningLogouts;
+        private bool _isAssigningEndpoint;
+
+        // The view model whose selection still has to be applied, or null when nothing waits.
+        private DeveloperSettingsViewModel _awaitingEndpoint;
+        #endregion
+
         #region Constructor
         public DeveloperSettingsPage()
         {
@@ -52,18 +63,52 @@
         {
             if (propertyChangingEventArgs.PropertyName == nameof(DeveloperSettingsViewModel.SelectedOpenIdEnvironment))
             {
-                await ViewModel.LogoutAsync();
+                _runningLogouts++;
+                try
+                {
+                    await ViewModel.LogoutAsync();
+                }
+                finally
+                {
+                    // Also after a failed logout, so a waiting selection isn't lost.
+                    _runningLogouts--;
+                    await AssignWaitingEndpointAsync();
+                }
             }
         }
 
         /// <summary>
-        /// Runs after the change, so the endpoint assignment sees the new selection.
+        /// Runs after the change, so the endpoint assignment sees the new selection. The assignment
+        /// may have to wait for a logout or an earlier assignment.
         /// </summary>
         private async void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs propertyChangingEventArgs)
         {
             if (propertyChangingEventArgs.PropertyName == nameof(DeveloperSettingsViewModel.SelectedEnvironment))
             {
-                await ViewModel.AssignChoosenApiEndpointAsync();
+                _awaitingEndpoint = ViewModel;
+                await AssignWaitingEndpointAsync();
+            }
+        }
+
+        /// <summary>
+        /// Applies the waiting selection unless a logout or another assignment is running; whichever
+        /// of them ends last picks it up. Selections made meanwhile are covered by one more run.
+        /// </summary>
+        private async Task AssignWaitingEndpointAsync()
+        {
+            while (!_isAssigningEndpoint && _runningLogouts == 0 && _awaitingEndpoint != null)
+            {
+                var viewModel = _awaitingEndpoint;
+                _awaitingEndpoint = null;
+                _isAssigningEndpoint = true;
+                try
+                {
+                    await viewModel.AssignChoosenApiEndpointAsync();
+                }
+                finally
+                {
+                    _isAssigningEndpoint = false;
+                }
             }
         }
         #endregion
